Several SDK paths are only tested on their happy path. Pay is checked for "cancel" and "success" but never for a failed payment. Platform shares are checked only for QQ. Social login is checked only for a uid field and a 200 code. Nothing checks that login reaches Java before switchAccount, or what Java call IsAuthorized makes. The Game Center result check could pass on a value left over from an earlier run. Please add cases for these gaps so a regression in any of them makes a test fail. Existing checks stay as they are.

The tests follow one pattern. A test calls an SDK method, checks the recorded Java call string with AssertCalled or against AndroidJavaObject.calls, fakes the Java reply with Send or Answer, and asserts what reached the C# callback. The pattern works well, but each path is exercised with only one or two inputs. Several behaviours the SDK is expected to have are never pinned down.

For pay, the only answers sent are "cancel", which gives false, and "success", which gives true. A failed payment is probably the most common non-success answer in practice, and it never appears. If the pay result handling were narrowed to treat only "cancel" as a failure, a "fail" answer could slip through as true and no test would notice. Prices are also always whole numbers, although the price is a string that should reach Java unchanged. I want a separate test that sends "fail", then "cancel", then "success" over three pays. One of the pays uses "0.99" as the price and one goes through PayAndroid. It asserts false, false, true and the exact call strings pay(0.99, 金币, 100金币) and pay(12, 月卡, 30天月卡). Under today's code the "fail" case is simply unchecked. With the new test, a pay answered with "fail" must produce false, as "fail" already does for share.

The login test asserts with AssertCalled that both login() and switchAccount() were recorded, and nothing more. Judging by its use, AssertCalled probably only asks whether a matching call exists somewhere in the recorded list, so the order is not checked. Switching account before logging in would make no sense to the Oppo side. So I keep both AssertCalled lines and also take the last two entries of AndroidJavaObject.calls. I check with Assert.EndsWith that the first is login() and the second is switchAccount(). I use EndsWith rather than a full string because the share test shows the recorded calls carry a full package prefix. For the pay class that prefix is not written anywhere in these tests, and I do not want to guess it. This assumes each of the two SDK methods makes exactly one Java call, which the existing assertions suggest.

The share test already covers the generic share, the share with the extra boolean, the QQ shareTo and the Weixin setShare. shareTo is only ever called with QQ, though. A mistake in mapping the Platform value to the name passed to Java, such as every platform arriving as the same string, would not be caught. The new share test shares to Weixin, Sina and QQ in turn and answers each one before the next starts. It compares the last three recorded calls, with the same UMShareAndroid prefix the existing test uses, against shareTo(Weixin, …), shareTo(Sina, …) and shareTo(QQ, …). It also expects the results "Weixin True", "Sina False" and "QQ True". The "cancel" answer sent to the Sina share is expected to give False, the same way "fail" does in the existing test. Because each share is answered before the next begins, the replace-the-callback behaviour shown in the existing test does not come into play, and every callback sees its own answer.

For social login, the existing test sends a data object with just uid, and a second answer with no data at all. Whether the JSON parser copies every field of data into the dictionary, or only a known key, is left open. Every answer also carries code 200, so a parser that always reports success would pass. The new test authorizes Sina with data holding uid and name. The callback builds a string from the platform, the code, the dictionary's keys sorted and joined with commas, and the name value. So the answer {"platform": "Sina", "code": 200, "data": {"uid": "u2", "name": "n2"}} must give "Sina 200 name,uid n2". I sort with OrderBy because dictionary key order is not something the test should depend on. It then authorizes Weixin and answers with code 500 and no data, which must give "Weixin 500 0". So a failure code passes through unchanged, and the empty-dictionary rule holds for a failure as well as for a deletion. Both authorize(Sina) and authorize(Weixin) are asserted as recorded calls.

In the same area, the existing test checks only that IsAuthorized returns what Answer scripts, not which call it makes. If IsAuthorized asked about the wrong platform, the scripted answer would still come back, because Answer is keyed on the method name alone. I add an AssertCalled for isAuthorized(Sina) right after the true result, in the same call format the authorize assertions use.

The Game Center test has a quieter weakness. Receiver.result is static on purpose, so it can be read after the receiver object is destroyed. But nothing clears it before AuthenticateGameCenter runs. If the field already held "success" from an earlier authentication in the same process, Assert.Equal("success", Receiver.result) would pass even if the callback never fired. Setting Receiver.result to null right after the component is added makes the assertion mean that this authentication delivered the result. The comment on the field stays true, since the value still survives the destroy.

Achievements are checked with a single report of first_win at 50. A fake or real store that kept only the latest report would pass. So, after the existing assertion, I report perfect_round at 100 and load the achievements again. I assert that the second report succeeded and that both first_win at 50 and perfect_round at 100 are present. I use Assert.Contains for each rather than a count, because other tests or earlier reports may probably leave entries in the list. An exact count would make the test depend on run order.

Score reporting is only checked with "best" and 1200. I add a second ReportScore inside the same Output capture, with "weekly" and 0, and assert that "ReportScore weekly 0" appears. A score of zero is a natural edge: code that skipped non-positive scores, or printed nothing for a default value, would pass today and fail now. The comment above the capture, which says score reporting and the two views only print, stays accurate.

I considered folding the new pay, share and social cases into the existing tests rather than adding new facts. The existing tests already compare an exact list of results and the last N recorded calls, though. Appending more calls would change those counts and make their comments about "the last four recorded calls" false. Separate facts keep each assertion about recorded calls local to the calls its own test made. For login, IsAuthorized and Game Center the additions are small sharpenings of checks that already exist, so they go into the existing tests.

None of the existing assertions is removed or loosened. Every new expectation uses only the SDK methods and helpers the file already calls: Send, Answer, AssertCalled, Output and AndroidJavaObject.calls, plus Linq and xunit's EndsWith and Contains. One point still has to be checked against the SDK itself: that every pay and share answer other than "success" maps to false. The existing cases for "cancel" on pay and "fail" on share probably reflect exactly that rule.

@@ -49,12 +49,34 @@
     }
 
     [Fact]
+    public void PayAnswersOtherThanSuccessGiveFalse()
+    {
+        // Only "success" counts as paid. A failed pay and a cancelled one both reach the callback
+        // as false, and the price string goes to Java unchanged.
+        List<bool> results = new List<bool>();
+        sdk.Pay("0.99", "金币", "100金币", results.Add);
+        Send("OnPayResult", "fail");
+        sdk.PayAndroid("12", "月卡", "30天月卡", results.Add);
+        Send("OnPayResult", "cancel");
+        sdk.Pay("6", "钻石", "60钻石", results.Add);
+        Send("OnPayResult", "success");
+        AssertCalled("evvitec.pay.OppoPay.pay(0.99, 金币, 100金币)");
+        AssertCalled("evvitec.pay.OppoPay.pay(12, 月卡, 30天月卡)");
+        Assert.Equal(new[] { false, false, true }, results);
+    }
+
+    [Fact]
     public void LoginAndSwitchAccountReachOppo()
     {
         sdk.LoginPayAccount();
         sdk.SwitchPayAccount();
         AssertCalled("evvitec.pay.OppoPay.login()");
         AssertCalled("evvitec.pay.OppoPay.switchAccount()");
+        // Login has to reach Java before the switch, so the last two recorded calls are checked in
+        // order.
+        List<string> last = AndroidJavaObject.calls.Skip(AndroidJavaObject.calls.Count - 2).ToList();
+        Assert.EndsWith("evvitec.pay.OppoPay.login()", last[0]);
+        Assert.EndsWith("evvitec.pay.OppoPay.switchAccount()", last[1]);
     }
 
     [Fact]
@@ -75,6 +97,26 @@
         Assert.Equal(expected.Select((string call) => "com.belvinia.evvitec.umshare.UMShareAndroid." + call),
             AndroidJavaObject.calls.Skip(AndroidJavaObject.calls.Count - 4));
         Assert.Equal(new[] { "same True", "QQ False" }, results);
+    }
+
+    [Fact]
+    public void ShareToEachPlatformNamesItAndAnswersItsOwnCallback()
+    {
+        // Each platform share is answered before the next starts, so every callback gets its own
+        // result and every platform name reaches Java as it is.
+        List<string> results = new List<string>();
+        sdk.Share(Platform.Weixin, "标题", "内容", "b.png", "http://url", (bool ok) => results.Add("Weixin " + ok));
+        Send("OnShareResult", "success");
+        sdk.Share(Platform.Sina, "标题", "内容", "b.png", "http://url", (bool ok) => results.Add("Sina " + ok));
+        Send("OnShareResult", "cancel");
+        sdk.Share(Platform.QQ, "标题", "内容", "b.png", "http://url", (bool ok) => results.Add("QQ " + ok));
+        Send("OnShareResult", "success");
+        string[] expected = { "shareTo(Weixin, 标题, 内容, b.png, http://url)", "shareTo(Sina, 标题, 内容, b.png, http://url)",
+            "shareTo(QQ, 标题, 内容, b.png, http://url)" };
+        // Compares only the last three recorded calls, which are the three shares made here.
+        Assert.Equal(expected.Select((string call) => "com.belvinia.evvitec.umshare.UMShareAndroid." + call),
+            AndroidJavaObject.calls.Skip(AndroidJavaObject.calls.Count - 3));
+        Assert.Equal(new[] { "Weixin True", "Sina False", "QQ True" }, results);
     }
 
     [Fact]
@@ -99,6 +141,24 @@
         Assert.False(sdk.IsAuthorized(Platform.Sina));
         Answer("evvitec.umshare.TJUmengShare.isAuthorized", true);
         Assert.True(sdk.IsAuthorized(Platform.Sina));
+        AssertCalled("evvitec.umshare.TJUmengShare.isAuthorized(Sina)");
+    }
+
+    [Fact]
+    public void SocialLoginPassesEveryDataFieldAndFailureCodes()
+    {
+        List<string> results = new List<string>();
+        sdk.AuthorizePlatform(Platform.Sina, (string platform, int code, Dictionary<string, string> data) =>
+            results.Add(platform + " " + code + " " + string.Join(",", data.Keys.OrderBy((string key) => key)) + " " + data["name"]));
+        // Every field of the data object reaches the dictionary, not just uid.
+        Send("OnAuthResult", "{\"platform\": \"Sina\", \"code\": 200, \"data\": {\"uid\": \"u2\", \"name\": \"n2\"}}");
+        sdk.AuthorizePlatform(Platform.Weixin, (string platform, int code, Dictionary<string, string> data) =>
+            results.Add(platform + " " + code + " " + data.Count));
+        // A failed login still reaches the callback, with its own code and an empty dictionary.
+        Send("OnAuthResult", "{\"platform\": \"Weixin\", \"code\": 500}");
+        AssertCalled("evvitec.umshare.TJUmengShare.authorize(Sina)");
+        AssertCalled("evvitec.umshare.TJUmengShare.authorize(Weixin)");
+        Assert.Equal(new[] { "Sina 200 name,uid n2", "Weixin 500 0" }, results);
     }
 
     [Fact]
@@ -106,6 +166,9 @@
     {
         GameObject receiver = new GameObject("Receiver");
         receiver.AddComponent<Receiver>();
+        // Cleared first so a value left from an earlier authentication cannot satisfy the check
+        // below.
+        Receiver.result = null;
         // The callback info names the receiver object and its method, and the result arrives
         // before the object is destroyed on the next line.
         sdk.AuthenticateGameCenter(new CallBackInfo("Receiver", "OnGameCenter"));
@@ -117,15 +180,24 @@
         sdk.LoadAchievements((IAchievement[] loaded) => achievements = loaded);
         Assert.True(reported);
         Assert.Contains(achievements, (IAchievement item) => item.id == "first_win" && item.percentCompleted == 50);
+        // A second report adds to the loaded list rather than replacing the first one.
+        bool secondReported = false;
+        sdk.ReportProgress("perfect_round", 100, (bool ok) => secondReported = ok);
+        sdk.LoadAchievements((IAchievement[] loaded) => achievements = loaded);
+        Assert.True(secondReported);
+        Assert.Contains(achievements, (IAchievement item) => item.id == "first_win" && item.percentCompleted == 50);
+        Assert.Contains(achievements, (IAchievement item) => item.id == "perfect_round" && item.percentCompleted == 100);
         // Score reporting and the two views only print, so their effect is checked in captured
         // output.
         string output = Output(() =>
         {
             sdk.ReportScore("best", 1200);
+            sdk.ReportScore("weekly", 0);
             sdk.ShowAchievements();
             sdk.ShowLeaderboard();
         });
         Assert.Contains("ReportScore best 1200", output);
+        Assert.Contains("ReportScore weekly 0", output);
         Assert.Contains("ShowAchievementsUI", output);
         Assert.Contains("ShowLeaderboardUI", output);
     }
